In the Directory category, path parameters describe themselves only with phrases such as "Directory path." or "Source directory.", and the subdirectory listing's name filter gives no sample at all. Someone filling in these actions from the schema has to guess what a value looks like. Every directory path parameter, and the subdirectory name filter, should come with a realistic example value. Copy and Move should show the same pair of paths, and Delete should show a path that is plainly disposable, since examples get copied. Kinds, requiredness, descriptions and parameter order must stay as they are.

The Directory category tells a reader which parameters each action takes, but for paths it says very little about the values. In the file listing, SourceDirectory is a required FilePath described as "Directory path." and nothing more. Copy says "Source directory." and "Destination directory.". Those texts name the role of the value and leave its form open: absolute or relative, with or without a trailing separator, a directory or a file inside it.

The kind makes this slightly worse. Every one of these parameters is declared as ParameterKind.FilePath, although the value is a directory. A person or tool that goes by the kind alone could reasonably supply something ending in a file name. I don't want to change the kind, because consumers of the schema may depend on it, but an example that visibly ends in a directory name removes the doubt without touching it.

The builder already has a way to express this. The comment on the file listing says SearchMask carries "*.txt" as its example, so an Example call is an established part of a parameter chain here. The subdirectory listing has the same SearchMask key, yet its comment openly says it has no example value, and its description is only "Directory-name filter.". So the gap is one of coverage in this category, not a missing capability in the builder.

I considered putting the samples into the description texts instead. That would mix two things the schema keeps apart, and anyone who reads the example separately would still find nothing there. It would also alter wording that consumers may display or compare. Calling Example after Description leaves each description exactly as it is and puts the sample where a consumer probably looks for it.

For the scanning actions, the check, and the source side of Copy and Move, one shared value is enough: C:\Work\Reports. These all accept the same sort of path, so different samples would only suggest a distinction that does not exist. I hold it in a private constant named SourceDirectoryExample, which keeps the six places from drifting apart and adds nothing to the public surface of the class.

Create deserves its own value. Its summary says intermediate directories are created if needed, and a nested path such as C:\Work\Reports\2024\Q1 illustrates that far better than a short one. Reusing the shared path would be valid but would waste the chance to show the one behaviour that sets Create apart from a plain single-level make-directory.

Delete needs the most care. Its summary says the directory goes together with its contents, and its comment notes that no further parameter changes that. Examples tend to be pasted as they stand, or picked up by a generator that fills in a template. If Delete showed C:\Work\Reports, a careless copy would aim at the very directory the other actions treat as valuable. C:\Work\Temp\Obsolete reads as disposable, so I give Delete its own constant and say why beside it.

For the destination, Copy and Move have to agree, because the existing comment asks for their parameter lists to be kept matching. I use C:\Work\Reports-Archive in both. It sits beside the source, on the same drive and under the same parent, so it makes sense as a rename, which Move's summary explicitly mentions. A path on another drive would be a poor sample for Move, since the standard library's directory move does not work across volumes and the runtime behind this action may well rely on it.

The subdirectory filter gets "backup*". The key is the same SearchMask that takes "*.txt" for files, so wildcards probably apply to directory names as well, though the description does not say so and the runtime's handling is worth confirming. I keep this one inline, because it is used once and the file's own mask samples are not shared either.

Take the subdirectory listing as a concrete case. Under the present lines, SourceDirectory yields the kind FilePath, required, the description "Directory path." and no example; SearchMask yields String, the description "Directory-name filter." and no example. Under the new lines the kinds, requiredness and descriptions are the same, while SourceDirectory also carries C:\Work\Reports and SearchMask also carries backup*. ScanSubfolders needs nothing, as its allowed values are already spelled out as "true" and "false".

Delete shows the same pattern with a different value. Today its single parameter has the description "Directory path to delete." and no example. Afterwards it has that same description plus C:\Work\Temp\Obsolete. The constants are verbatim strings, so the stored value holds single backslashes; a consumer that writes JSON will show them doubled, which is ordinary escaping and not a fault in the sample.

I leave the integer parameters out on purpose. The trouble here is with values whose form has to be guessed, and a whole number does not have that problem to the same degree. Sticking to paths and the name filter gives a rule that is easy to state and to check: in this category, a parameter that takes free text has an example.

Several comments have to follow. The one on the subdirectory listing would become false, since it says SearchMask has no example. The one on Create says all eight variants share the SourceDirectory key, kind and requiredness, which stays true, but it should now mention that the example may differ by action. The Copy, Move and Delete comments gain a sentence on their choice of paths, so that a later tidy-up does not merge Delete's sample into the shared one.

The catalog adds this category through DirectoryCategory.Build(), whose signature is untouched, so that call compiles as before and simply receives a richer category. Any stored snapshot of the schema output would need refreshing, and that still has to be checked. A test should walk the category and require an example on every FilePath and String parameter, assert that Copy and Move carry equal examples, and assert that Delete's example differs from the shared source path. It should also pin the unchanged descriptions.

@@ -19,6 +19,31 @@
 public static class DirectoryCategory
 {
     /// <summary>
+    /// Example for SourceDirectory wherever the action reads, scans, checks or relocates a
+    /// directory. It ends in a directory name on purpose: the parameter kind is FilePath, which
+    /// on its own could be taken to mean a file.
+    /// </summary>
+    private const string SourceDirectoryExample = @"C:\Work\Reports";
+
+    /// <summary>
+    /// Example for DestinationDirectory in Copy and Move. It shares drive and parent with
+    /// <see cref="SourceDirectoryExample"/>, so the pair also reads as a rename.
+    /// </summary>
+    private const string DestinationDirectoryExample = @"C:\Work\Reports-Archive";
+
+    /// <summary>
+    /// Example for the directory that Create makes. It is nested to show that intermediate
+    /// directories are created as well.
+    /// </summary>
+    private const string NewDirectoryExample = @"C:\Work\Reports\2024\Q1";
+
+    /// <summary>
+    /// Example for the directory that Delete removes. Examples get copied as they stand, so this
+    /// one must look disposable and must not match a path used by the other actions.
+    /// </summary>
+    private const string DisposableDirectoryExample = @"C:\Work\Temp\Obsolete";
+
+    /// <summary>
     /// Actions are registered here in a different order from the builder methods below. The
     /// GetFilePath value is paired with BuildGetFile, so check that pairing when renaming either
     /// side. The chain has to end in Build to produce the ActionCategory.
@@ -55,40 +80,48 @@
 
     /// <summary>
     /// The only input is a required FilePath named SourceDirectory. All eight variants in this
-    /// class declare that same key with the same kind and requiredness.
+    /// class declare that same key with the same kind and requiredness. Each also gives an example
+    /// path; Create and Delete use their own, the other six share one.
     /// </summary>
     private static void BuildCreate(ActionTypeBuilder a) => a.Variant(DirectoryActionTypeV4.Create,
         "Create a directory (and intermediate directories if needed).",
         v => v.Param(ActionDirectoryParametersTypeV4.SourceDirectory, p => p
             .OfKind(ParameterKind.FilePath).Required()
-            .Description("Directory path to create.")));
+            .Description("Directory path to create.")
+            .Example(NewDirectoryExample)));
 
     /// <summary>
     /// Copy and Move declare the same two required FilePath parameters in the same order,
     /// SourceDirectory then DestinationDirectory. Only the enum value and the text differ, so an
-    /// edit to one parameter list must be repeated in the other to keep them matching.
+    /// edit to one parameter list must be repeated in the other to keep them matching. That
+    /// includes the example paths, which both take from the same two constants.
     /// </summary>
     private static void BuildCopy(ActionTypeBuilder a) => a.Variant(DirectoryActionTypeV4.Copy,
         "Copy a directory and its contents.",
         v => v.Param(ActionDirectoryParametersTypeV4.SourceDirectory, p => p
                 .OfKind(ParameterKind.FilePath).Required()
-                .Description("Source directory."))
+                .Description("Source directory.")
+                .Example(SourceDirectoryExample))
               .Param(ActionDirectoryParametersTypeV4.DestinationDirectory, p => p
                 .OfKind(ParameterKind.FilePath).Required()
-                .Description("Destination directory.")));
+                .Description("Destination directory.")
+                .Example(DestinationDirectoryExample)));
 
     /// <summary>
     /// The parameter pair is identical to Copy's, so nothing in the schema tells a rename from a
-    /// move; that rests only on the paths supplied.
+    /// move; that rests only on the paths supplied. The example pair stays under one parent and
+    /// therefore shows a rename.
     /// </summary>
     private static void BuildMove(ActionTypeBuilder a) => a.Variant(DirectoryActionTypeV4.Move,
         "Move (rename) a directory.",
         v => v.Param(ActionDirectoryParametersTypeV4.SourceDirectory, p => p
                 .OfKind(ParameterKind.FilePath).Required()
-                .Description("Source directory."))
+                .Description("Source directory.")
+                .Example(SourceDirectoryExample))
               .Param(ActionDirectoryParametersTypeV4.DestinationDirectory, p => p
                 .OfKind(ParameterKind.FilePath).Required()
-                .Description("Destination directory.")));
+                .Description("Destination directory.")
+                .Example(DestinationDirectoryExample)));
 
     // -- Get file (single picked path) ---------------------------------------
 
@@ -97,7 +130,8 @@
         v => v
             .Param(ActionDirectoryParametersTypeV4.SourceDirectory, p => p
                 .OfKind(ParameterKind.FilePath).Required()
-                .Description("Directory to scan."))
+                .Description("Directory to scan.")
+                .Example(SourceDirectoryExample))
             .Param(ActionDirectoryParametersTypeV4.ScanSubfolders, p => p
                 .OfKind(ParameterKind.Bool).Required()
                 .Values("true", "false")
@@ -119,26 +153,30 @@
 
     /// <summary>
     /// Uses the same single-parameter shape as Create. The summary says the contents are deleted
-    /// along with the directory, and no further parameter in the schema changes that.
+    /// along with the directory, and no further parameter in the schema changes that. For that
+    /// reason the example is a throwaway path of its own; do not swap in the one the other
+    /// actions share.
     /// </summary>
     private static void BuildDelete(ActionTypeBuilder a) => a.Variant(DirectoryActionTypeV4.Delete,
         "Delete a directory and its contents.",
         v => v.Param(ActionDirectoryParametersTypeV4.SourceDirectory, p => p
             .OfKind(ParameterKind.FilePath).Required()
-            .Description("Directory path to delete.")));
+            .Description("Directory path to delete.")
+            .Example(DisposableDirectoryExample)));
 
     /// <summary>
     /// The scan parameters are the picker's, without SortByPath and Index. ScanSubfolders is a
     /// required Bool restricted to the strings "true" and "false". SearchMask is optional, with
     /// "*.txt" as its example. The result is named OutputList, while the single-path picker names
-    /// its result OutputVariable.
+    /// its result OutputVariable. SourceDirectory shows the same example path as the picker.
     /// </summary>
     private static void BuildGetFiles(ActionTypeBuilder a) => a.Variant(DirectoryActionTypeV4.GetFiles,
         "Get a list of files in the directory.",
         v => v
             .Param(ActionDirectoryParametersTypeV4.SourceDirectory, p => p
                 .OfKind(ParameterKind.FilePath).Required()
-                .Description("Directory path."))
+                .Description("Directory path.")
+                .Example(SourceDirectoryExample))
             .Param(ActionDirectoryParametersTypeV4.ScanSubfolders, p => p
                 .OfKind(ParameterKind.Bool).Required()
                 .Values("true", "false")
@@ -153,21 +191,24 @@
 
     /// <summary>
     /// Matches BuildGetFiles parameter for parameter and reuses the OutputList result name. Here
-    /// SearchMask is described as a directory-name filter and has no example value.
+    /// SearchMask is described as a directory-name filter, so its example is a name pattern,
+    /// "backup*", and not a file extension.
     /// </summary>
     private static void BuildGetDirectories(ActionTypeBuilder a) => a.Variant(DirectoryActionTypeV4.GetDirectories,
         "Get a list of subdirectories.",
         v => v
             .Param(ActionDirectoryParametersTypeV4.SourceDirectory, p => p
                 .OfKind(ParameterKind.FilePath).Required()
-                .Description("Directory path."))
+                .Description("Directory path.")
+                .Example(SourceDirectoryExample))
             .Param(ActionDirectoryParametersTypeV4.ScanSubfolders, p => p
                 .OfKind(ParameterKind.Bool).Required()
                 .Values("true", "false")
                 .Description("If true, recurse into subdirectories."))
             .Param(ActionDirectoryParametersTypeV4.SearchMask, p => p
                 .OfKind(ParameterKind.String)
-                .Description("Directory-name filter."))
+                .Description("Directory-name filter.")
+                .Example("backup*"))
             .Result("OutputList", r => r
                 .Required()
                 .Description("List to receive the directory list.")));
@@ -183,7 +224,8 @@
         v => v
             .Param(ActionDirectoryParametersTypeV4.SourceDirectory, p => p
                 .OfKind(ParameterKind.FilePath).Required()
-                .Description("Directory path to check."))
+                .Description("Directory path to check.")
+                .Example(SourceDirectoryExample))
             .Param(ActionDirectoryParametersTypeV4.WaitDirectory, p => p
                 .OfKind(ParameterKind.Bool)
                 .Values("true", "false")
